A ClientEventV1 can carry any of six optional payloads: session start, session end, a batch of service requests, a single request, a runtime error or an application event. The record gives no direct way to ask which one is present. Every consumer has to test all six members for null in its own order. It also has to decide for itself what to do when none or several are set.

I would like the record itself to report which payload it carries. It should say so plainly when there is none or when there are several. It should also hand back the one payload object when exactly one is set. The wire format and the existing members must not change.

Today the class is a plain carrier. ApiVersion is the only required member. SessionStarted, SessionEnded, ServiceRequests, RuntimeError, ApplicationEvent and ServiceRequest are auto-properties that stay null unless Read finds their field or a caller assigns them. Nothing in the class ties them together. In practice a record describes one thing that happened on the client. Any code that routes records by what they contain has to write the same six null checks. Each copy of that code also makes its own quiet choice about empty records and records with more than one member set.

The need comes from the record's own layout, so the answer belongs in the class rather than in each consumer. I intend to add a small enum that names each payload in field ID order: SessionStarted for 2, SessionEnded for 3, ServiceRequests for 4, RuntimeError for 5, ApplicationEvent for 6 and ServiceRequest for 7. It also gets two extra values, None and Multiple. A computed PayloadKind property returns one of these. A GetPayload method returns the matching member when exactly one is set, and null otherwise.

I considered two other routes that the code suggests. The first is to reject records with several payloads in Write or Read. That would change what the class accepts today and could break saved data or senders that already combine members. The class comments stress that Read tolerates order and unknown fields, so tightening it is not my call. The second is a set of constructors, one per payload kind. Those help only when building records, not when consuming them. With several overloads taking a single reference argument, a null argument would also be ambiguous. A read-only query touches neither the wire nor the existing construction paths.

PayloadKind counts the non-null members as it goes and remembers the last one it saw. If the count is above one, it returns Multiple. Otherwise it returns the remembered kind, which stays None when nothing is set. GetPayload switches on PayloadKind. It returns the member for each single-kind case and null for None and Multiple. A caller that gets null can tell the two apart by asking PayloadKind. The return type is TBase, which each of these structs probably implements, as ClientEventV1 does, given they all expose the same Read and Write pair. Both members are computed on each call and store nothing. Equals, GetHashCode, ToString and the serialised form therefore stay exactly as they are, and the Write comment about absent optional structs remains true.

Take a record read with apiVersion 1 and only field 2 present. Today the caller sees SessionStarted non-null and five nulls, and has to find that by checking each member. With the change, PayloadKind is SessionStarted and GetPayload returns that same SessionStarted instance.

Now take a record with SessionEnded and ServiceRequests both set. Today the outcome depends on which check a consumer writes first. With the change, PayloadKind is Multiple and GetPayload is null. A record holding only ApiVersion gives None and null.

The class summary already lists the optional members. I will add a sentence there pointing readers to the new query, so the comment describes the record fully. The enum goes after the class at the end of the namespace. That keeps the class at the top of the file, and the enum's name is prefixed with ClientEventV1 so it does not clash with anything ClientEvent might define nearby.

A test should pin down several cases. It should check each of the six single-payload records for the right kind and for GetPayload returning the same reference. It should check the empty record for None and null, and a two-member record for Multiple and null. It should also round-trip a single-payload record through Write and Read, confirming the kind survives and that the output bytes match those produced before the change.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Record layout with only ApiVersion required; session start and end, a batch of service
   /// requests, a single request, an error and an application event are all optional.
+  /// PayloadKind and GetPayload report which of these optional members the record carries.
   /// </summary>
   public class ClientEventV1 : TAbstractBase, TBase
   {
@@ -32,6 +33,39 @@
     public SessionEnded SessionEnded { get; set; }
 
     public ServiceRequestPacket ServiceRequests { get; set; }
+
+    /// <summary>
+    /// Tells which optional payload this record carries, so consumers need not test each member
+    /// in turn. None when only ApiVersion is set, Multiple when more than one payload is non-null.
+    /// </summary>
+    public ClientEventV1PayloadKind PayloadKind {
+      get {
+        var kind = ClientEventV1PayloadKind.None;
+        int count = 0;
+        if (SessionStarted != null) { kind = ClientEventV1PayloadKind.SessionStarted; count++; }
+        if (SessionEnded != null) { kind = ClientEventV1PayloadKind.SessionEnded; count++; }
+        if (ServiceRequests != null) { kind = ClientEventV1PayloadKind.ServiceRequests; count++; }
+        if (RuntimeError != null) { kind = ClientEventV1PayloadKind.RuntimeError; count++; }
+        if (ApplicationEvent != null) { kind = ClientEventV1PayloadKind.ApplicationEvent; count++; }
+        if (ServiceRequest != null) { kind = ClientEventV1PayloadKind.ServiceRequest; count++; }
+        return count > 1 ? ClientEventV1PayloadKind.Multiple : kind;
+      }
+    }
+
+    /// <summary>
+    /// Returns the single payload member that is set, or null when none or several are set.
+    /// </summary>
+    public TBase GetPayload() {
+      switch (PayloadKind) {
+        case ClientEventV1PayloadKind.SessionStarted: return SessionStarted;
+        case ClientEventV1PayloadKind.SessionEnded: return SessionEnded;
+        case ClientEventV1PayloadKind.ServiceRequests: return ServiceRequests;
+        case ClientEventV1PayloadKind.RuntimeError: return RuntimeError;
+        case ClientEventV1PayloadKind.ApplicationEvent: return ApplicationEvent;
+        case ClientEventV1PayloadKind.ServiceRequest: return ServiceRequest;
+        default: return null;
+      }
+    }
 
     /// <summary>
     /// Only field 1 is required here; after the Stop marker, INVALID_DATA is thrown if it was
@@ -259,4 +293,19 @@
 
   }
 
+  /// <summary>
+  /// The optional payload carried by a ClientEventV1, listed in field ID order.
+  /// </summary>
+  public enum ClientEventV1PayloadKind
+  {
+    None,
+    SessionStarted,
+    SessionEnded,
+    ServiceRequests,
+    RuntimeError,
+    ApplicationEvent,
+    ServiceRequest,
+    Multiple
+  }
+
 }
